With the line or plane render mode on, a car whose box holds only a point or two can vanish: one point makes no line, and two make no surface. Such cars should stay visible as their points, since sparse boxes are easily missed.

ApplyMode picks the visible child from BBOXRenderMode alone: child 0, the points, shows only when the mode is 0, and child 1, the model, shows otherwise. The number of vertices in the model plays no part in that choice. A line strip needs two vertices before it draws a segment, and a strip of triangles over each three consecutive ones needs three. Below those counts the points are switched off in favour of a model with nothing to draw, so the car is active but invisible.

Take a car with two points. In mode 1 it draws one segment, which is fine. In mode 2 the present lines give child 0 inactive and child 1 active, with no triangle possible. With the new condition, 2 >= 3 is false, so child 0 is active and child 1 is not. With one point, mode 1 fails in the same way today, and 1 >= 2 being false now brings the points back. With three points in mode 2 the model still shows, as it does now.

I put the decision in ApplyMode because it already owns the choice between the two children and can read the model's vertexCount. Duplicating vertices to force a degenerate line or triangle would still draw nothing useful, and hiding the car altogether would lose the box's data. The vertex count has to be read before the early return, and on every call, so the fallback also holds when rebuild is false. I leave the return condition itself alone, so the indices are still rebuilt in modes 1 and 2 even for a car that falls back, and a later mode change starts from a model in its usual state.

An empty car now activates its points child in every mode, which draws nothing either way. The comments that tie visibility to the mode alone need the exception spelled out. A test should pin which child is active for one, two and three points in modes 1 and 2, and that mode 0 always shows the points.

@@ -4,7 +4,8 @@
 /// The cars of visual enhancement: for each box of a bbox frame, ws_script hands SpawnCar the
 /// box's points (taken from the frame's mesh) and gets back a car object under carGrandParent.
 /// Child 0 holds the points, child 1 the model drawn through them (lines or a surface); which one
-/// shows follows VisualEnhancement.BBOXRenderMode (0 points, 1 lines, 2 planes). PointCloud shows
+/// shows follows VisualEnhancement.BBOXRenderMode (0 points, 1 lines, 2 planes), except that a car
+/// with too few points for a line or a triangle shows its points in every mode. PointCloud shows
 /// carGrandParent while enhancement is on.
 /// </summary>
 public class InitializeCarsMesh : MonoBehaviour
@@ -133,19 +134,23 @@
     }
 
     /// <summary>
-    /// Shows the points (mode 0) or the model (modes 1 and 2). With rebuild, the model's indices are
+    /// Shows the points (mode 0) or the model (modes 1 and 2); a model with too few vertices to draw
+    /// anything leaves the points showing. With rebuild, the model's indices are
     /// made again from its vertices, in their scan order: a line strip through them (mode 1) or a
     /// strip of triangles over each three consecutive ones (mode 2, as VisualEnhancement.DrawGroud).
     /// </summary>
     private void ApplyMode(Transform car, bool rebuild)
     {
         int mode = VisualEnhancement.Instance.BBOXRenderMode;
-        car.GetChild(0).gameObject.SetActive(mode == 0);
-        car.GetChild(1).gameObject.SetActive(mode != 0);
+        Mesh model = car.GetChild(1).GetComponent<MeshFilter>().mesh;
+        int n = model.vertexCount;
+
+        // A line takes two points, a triangle three.
+        bool showModel = mode != 0 && n >= (mode == 1 ? 2 : 3);
+        car.GetChild(0).gameObject.SetActive(!showModel);
+        car.GetChild(1).gameObject.SetActive(showModel);
         if (mode == 0 || !rebuild) return;
 
-        Mesh model = car.GetChild(1).GetComponent<MeshFilter>().mesh;
-        int n = model.vertexCount;
         int[] idx;
         if (mode == 1)
         {
